When an export fails on one particular drawing object, the exception can say why it failed and which assembly raised it, but not which corridor, surface or point group was involved. Whoever raises the exception should be able to state the kind and name of that object. Handlers should be able to read both values, and the exception's full text should show them. The details must survive serialization and being wrapped in a further export exception that names no object. Exceptions with no object named must read and serialize exactly as they do today.

The exception carries two facts of its own beyond what the base class gives: ErrorReason, a coarse category, and CallingAssembly. Both are useful for sorting failures, but neither helps someone looking at a drawing with many named objects in it. The category says that gathering failed; nothing typed says which object it failed on.

Apart from the base class's untyped Data dictionary, the only way to pass that on today is to work it into the message string. That is awkward because the messages come from a localizer, so a handler that wants the name back would have to pick it out of translated text. I want the object's kind and name to be data beside the reason, not a fragment of a sentence.

I settle on two read-only strings, ItemKind and ItemName. The kind is separate because a corridor and a surface can plausibly share a name, and a bare name would then be ambiguous. I keep the kind a plain string and not an enumeration: the set of exportable objects belongs to the export code, and an enumeration here would need a new member each time that code learns a new object type. The setters are private, so the values are fixed once the exception is built.

They have to arrive through construction, then, so I add two public constructors. One takes a message, a reason, a kind and a name; the other takes an inner exception as well. They mirror the two forms the export form already uses, message with reason and message with inner exception and reason. Neither can capture an existing call, because both need two further arguments. Optional parameters on the present constructors would be shorter, but they would change those signatures for already compiled callers, and separate overloads avoid that.

Wrapping needs more thought. The export form throws exceptions such as the gathering-corridors one with a caught exception as the inner one and General as the reason. If a deeper routine names the corridor and that exception is then wrapped this way, the outer exception would have no object unless a handler dug through the chain. The detail would be lost exactly where it is most likely to be displayed.

So the constructors that take an inner exception look down the chain and adopt the object of the nearest export exception that has one. I walk the whole chain instead of checking only the immediate inner exception, since some other exception type may sit in between. An object passed explicitly to the outer constructor wins, because it is applied after the adopted one. The two existing inner-exception constructors get the same behaviour, and nothing changes for them unless something inside the chain names an object.

I treat the name as what decides whether an object is recorded at all. A kind alone says little more than the message does, so a null or empty name leaves both properties null. All assignments go through one small private method, which lets the rest of the class test ItemName against null and rely on it. It also settles the case where the outer constructor receives an empty name: the adopted object stays in place instead of being wiped.

Take an exception built with reason Gathering for a corridor called Main Road. Under the present lines the closest call passes a message and Gathering, and the text ends with "Exception Reason : Gathering" followed by the "Assembly Name : " line. With the new constructor the same two lines appear in the same order, followed by "Item Kind : Corridor" and "Item Name : Main Road". The Message property still holds only the string the caller passed, so a dialog that shows the message alone is not affected.

Now wrap that exception in an outer one with reason General, using the three-argument constructor. Today the outer object exposes General and its assembly name, and there is no property for the corridor. Afterwards the outer ErrorReason is still General, while ItemKind is "Corridor" and ItemName is "Main Road". I deliberately leave the reason alone, because the outer caller chose it explicitly.

Serialization is where compatibility matters most. GetObjectData writes callingAssembly and errorReason and then calls the base. I add itemKind and itemName only when an object is recorded, so an exception without one produces the same set of entries as before. Writing two null entries every time would make the reader simpler, but it would change the stored shape of every exception for no gain.

Reading has to be equally tolerant, since asking for a missing entry by name throws. The deserializing constructor already copes with that for errorReason by enumerating the entries and reading the value only when its name turns up. I follow the same approach in a private method used by both deserializing constructors, so data without the new entries simply yields no object. A null kind beside a real name is stored as null and read back as null, which is fine because only the name decides.

In both of those constructors I read the object before the calling assembly, and in the others I set it before Initialize runs. That keeps the calling assembly as the last step in each body I touch. The helpers do not disturb the assembly lookup either, as they have returned by the time it starts.

In the text, the new lines sit inside the block that already holds the reason and assembly lines, after both of them, so anything that reads those two lines finds them where they were. The kind line is left out when the kind is null or empty, to avoid a label with nothing behind it. I leave the labels in plain English because the neighbouring labels are. The comment in GetObjectData about what is stored also needs to mention the object, otherwise it becomes incomplete.

A test should pin down several things: both new constructors expose the kind and name they were given; an empty name gives null for both; wrapping carries the object outward, including through an unrelated exception in the middle; and an explicit object beats an adopted one. It should also round-trip an exception with an object, read data that lacks the two entries, and check that the text of an exception without an object has no item lines. The gathering code probably needs a follow-up to start naming its objects, since this class can only hold what it is told.

@@ -24,6 +24,18 @@
         public ExportErrorReason ErrorReason { get; set; }
 
         /// <summary>
+        ///  Gets the kind of drawing object being exported when the error occurred, such as a corridor
+        ///  or a surface, or null when no object or no kind was given.
+        /// </summary>
+        public string ItemKind { get; private set; }
+
+        /// <summary>
+        ///  Gets the name of the drawing object being exported when the error occurred, or null when
+        ///  no object was given.
+        /// </summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="ExportException"/> class.
         /// </summary>
         public ExportException() : base()
@@ -51,6 +63,7 @@
         /// <param name="innerException">inner exception that caused the current exception</param>
         public ExportException(string message, Exception innerException) : base(message, innerException)
         {
+            AdoptItem(innerException);
             ErrorReason = ExportErrorReason.Unknown;
             Initialize();
         }
@@ -72,6 +85,7 @@
             foreach (SerializationEntry entry in info)
                 if (entry.Name == "errorReason")
                     ErrorReason = (ExportErrorReason)info.GetInt32("errorReason");
+            ReadItem(info);
             CallingAssembly = info.GetString("callingAssembly");
         }
 
@@ -105,6 +119,38 @@
         public ExportException(string message, Exception innerException, ExportErrorReason errorReason) : base(message, innerException)
         {
             ErrorReason = errorReason;
+            AdoptItem(innerException);
+            Initialize();
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="ExportException"/> class.
+        /// </summary>
+        /// <param name="message">message in which the exception is thrown</param>
+        /// <param name="errorReason">exception error reason</param>
+        /// <param name="itemKind">kind of drawing object being exported</param>
+        /// <param name="itemName">name of the drawing object being exported</param>
+        public ExportException(string message, ExportErrorReason errorReason, string itemKind, string itemName) : base(message)
+        {
+            ErrorReason = errorReason;
+            SetItem(itemKind, itemName);
+            Initialize();
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="ExportException"/> class.
+        /// </summary>
+        /// <param name="message">message in which the exception is thrown</param>
+        /// <param name="innerException">inner exception that caused the current exception</param>
+        /// <param name="errorReason">exception error reason</param>
+        /// <param name="itemKind">kind of drawing object being exported</param>
+        /// <param name="itemName">name of the drawing object being exported</param>
+        public ExportException(string message, Exception innerException, ExportErrorReason errorReason, string itemKind, string itemName) : base(message, innerException)
+        {
+            ErrorReason = errorReason;
+            // An object named here takes precedence over one named by an inner exception.
+            AdoptItem(innerException);
+            SetItem(itemKind, itemName);
             Initialize();
         }
 
@@ -123,6 +169,7 @@
                 throw new ArgumentNullException(Localizer.Get("ExceptionErrorArgumentInfoNull"), Localizer.Get("ExceptionErrorSerializationInfoNull"));
 
             ErrorReason = errorReason;
+            ReadItem(info);
             CallingAssembly = info.GetString("callingAssembly");
         }
 
@@ -154,6 +201,55 @@
         }
 
         /// <summary>
+        ///  Records the drawing object being exported. Without a name nothing is recorded.
+        /// </summary>
+        /// <param name="itemKind">kind of drawing object being exported</param>
+        /// <param name="itemName">name of the drawing object being exported</param>
+        private void SetItem(string itemKind, string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+                return;
+
+            ItemKind = itemKind;
+            ItemName = itemName;
+        }
+
+        /// <summary>
+        ///  Takes over the drawing object of the nearest inner export exception that names one.
+        /// </summary>
+        /// <param name="innerException">inner exception that caused the current exception</param>
+        private void AdoptItem(Exception innerException)
+        {
+            // Other exception types may sit in between, so the whole chain is searched.
+            for (Exception inner = innerException; inner != null; inner = inner.InnerException)
+            {
+                ExportException exportException = inner as ExportException;
+                if (exportException != null && exportException.ItemName != null)
+                {
+                    SetItem(exportException.ItemKind, exportException.ItemName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Reads the drawing object back from the serialized data, when it is present.
+        /// </summary>
+        /// <param name="info">serialized object being thrown</param>
+        private void ReadItem(SerializationInfo info)
+        {
+            string itemKind = null;
+            string itemName = null;
+
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "itemKind")
+                    itemKind = info.GetString("itemKind");
+                else if (entry.Name == "itemName")
+                    itemName = info.GetString("itemName");
+            SetItem(itemKind, itemName);
+        }
+
+        /// <summary>
         ///  Creates and returns a string representation of the current exception.
         /// </summary>
         /// <returns>string representation of the current exception</returns>
@@ -167,6 +263,13 @@
                 message.Append(Environment.NewLine + Environment.NewLine);
                 message.Append("Exception Reason : " + ErrorReason + Environment.NewLine);
                 message.Append("Assembly Name : " + CallingAssembly + Environment.NewLine);
+                // The item lines only appear when a drawing object was named.
+                if (ItemName != null)
+                {
+                    if (!string.IsNullOrEmpty(ItemKind))
+                        message.Append("Item Kind : " + ItemKind + Environment.NewLine);
+                    message.Append("Item Name : " + ItemName + Environment.NewLine);
+                }
             }
             return message.ToString();
         }
@@ -179,9 +282,15 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The calling assembly and ErrorReason are stored.
+            // The calling assembly and ErrorReason are always stored, the drawing object only when
+            // one was named.
             info.AddValue("callingAssembly", CallingAssembly);
             info.AddValue("errorReason", (int)ErrorReason);
+            if (ItemName != null)
+            {
+                info.AddValue("itemKind", ItemKind);
+                info.AddValue("itemName", ItemName);
+            }
             base.GetObjectData(info, context);
         }
     }
